Let a silent Epic re-login report failure as soon as the failure is known. Today `TrySilentReauthAsync` only learns about success. If WebView2 cannot start or the token exchange is rejected, the caller still waits for the full timeout, 15 seconds by default, before it gets null. The failed exchange also pauses two seconds so that a message can be read in a window nobody sees. In both cases the silent caller should get null straight away, so that whatever follows can start sooner. Visible login windows must keep their messages and the two-second pause, and successful logins must behave as before.

`TrySilentReauthAsync` shows a hidden window and then races `_silentTcs.Task` against a `Task.Delay` of `timeoutSeconds`. The comment on `_silentTcs` states the limitation openly: only a successful exchange completes it, and the failure paths just close the window. Closing the window does not touch the completion source, so the race can then only be decided by the timeout, even when the outcome has long been settled.

Two kinds of failure are already recognised by the code. The first is an exception in the Loaded handler, for example when WebView2 cannot be initialised. Its catch block sets an error status and does nothing else, so a hidden window sits there until the timeout. The second is a failed token exchange, which has three exits: a response without a token or account ID, a non-success status, and an exception. Each of them sets a status, awaits `Task.Delay(2000)` and calls `Close()`. The pause exists to keep the message readable, which serves no purpose off-screen.

Take a non-success reply from the token endpoint that arrives 3 seconds after the start, with the default timeout of 15. Under the present lines the window closes at about 5 seconds, `WhenAny` yields the timeout task at 15 seconds, and the caller gets null only then. With the new behaviour the completion source finishes with false at about 3 seconds. `completed == win._silentTcs.Task` is then true, but `AuthSuccess` was never set, so `success` is false and the caller gets null at once. If WebView2 initialisation throws after half a second, null arrives at about half a second instead of 15.

The `success` expression needs no change, because it already requires `AuthSuccess` and a non-empty `AccessToken` besides winning the race. I use false as the failure result because the source is already a `TaskCompletionSource<bool>` that so far only ever receives true. Completing it with an exception would also end in null through the `success` check, but it would treat an expected outcome as an error.

Signalling from the window's close handling looks like a smaller solution, but it falls short twice. The Loaded failure never closes the window, so that case would still wait for the timeout, and a failed exchange would still spend its two seconds first. I therefore signal where the failure is recognised. The three exchange exits share the same ending, so one private method, `CloseAfterFailureAsync`, holds it: a silent window signals false and closes immediately, while a visible one waits 2000 milliseconds and then closes. In the Loaded catch a single `TrySetResult(false)` is enough, because `TrySilentReauthAsync` closes the window itself once the race ends.

A few edge cases matter. For a visible window `_silentTcs` is null, so the null-conditional call in the Loaded catch does nothing and the error stays on screen as it does now. If the timeout has already won, a late `TrySetResult(false)` is harmless because nobody awaits the result any more. If the failure happens while `Show()` is still running, the source is already there, since it is assigned before `Show()`, and `WhenAny` then returns its completed task. `Close()` can also be called on a window that a failed exchange has closed, and the existing try block around it covers that.

I deliberately leave one situation on the timeout: a session that has expired, so that the hidden window stays on the login page. The page may still redirect by itself when the cookies are valid, so treating its appearance as a failure could abort logins that would have succeeded. The timeout remains the right answer there. The comments on `_silentTcs`, on the method's return value and on the race all describe the old behaviour, so they have to change as well.

The main window awaits `TrySilentReauthAsync(this, 15)`, and its contract stays the same: a window on success, null otherwise, only sooner for a known failure. A test should pin down that a rejected exchange in silent mode returns null well before the timeout and without the two-second pause. It should also check that a failing WebView2 start does the same, that a successful exchange still returns the window with its token, and that a visible window still stays open for two seconds after a failed exchange.

@@ -82,9 +82,10 @@
     private readonly bool _clearSessionOnLoad;
     private readonly bool _silent;
     /// <summary>
-    /// Exists only for windows made by TrySilentReauthAsync. Only a successful exchange completes
-    /// it (with true); failure paths just close the window, so a silent caller waits until its
-    /// timeout.
+    /// Exists only for windows made by TrySilentReauthAsync. A successful exchange completes it
+    /// with true; a failed WebView2 start or a failed exchange completes it with false, so a
+    /// silent caller does not wait for its timeout. If no code ever arrives it stays pending and
+    /// the timeout decides.
     /// </summary>
     private System.Threading.Tasks.TaskCompletionSource<bool>? _silentTcs;
 
@@ -212,7 +213,8 @@
     /// Best-effort silent re-auth: opens a hidden WebView2 window that reuses
     /// the existing session cookies to obtain an auth code, exchanges it for a
     /// fresh token, and closes. Resolves to the window if a new token was
-    /// obtained, or null if none arrived before the timeout.
+    /// obtained, or null if the attempt failed (reported as soon as the failure
+    /// is known) or no token arrived before the timeout.
     /// </summary>
     public static async Task<EpicLoginWindow?> TrySilentReauthAsync(Window? owner, int timeoutSeconds = 15)
     {
@@ -236,10 +238,11 @@
             var completed = await Task.WhenAny(win._silentTcs.Task, timeoutTask);
 
             // Success needs all three: the completion source won the race, AuthSuccess is set, and
-            // a token is present. With the default 15 seconds, an exchange finishing after 3
-            // seconds passes; one still running at 15 seconds returns null.
+            // a token is present. With the default 15 seconds, an exchange succeeding after 3
+            // seconds passes; one rejected after 3 seconds returns null right then, and one still
+            // running at 15 seconds returns null at the timeout.
             var success = completed == win._silentTcs.Task && win.AuthSuccess && !string.IsNullOrEmpty(win.AccessToken);
-            // On success the exchange has already closed the window, so this Close may throw; that
+            // A finished exchange has already closed the window, so this Close may throw; that
             // is ignored. The closed window is returned only so its properties can be read.
             try { win.Close(); } catch { /* already closed via Close() */ }
             return success ? win : null;
@@ -295,6 +298,9 @@
         catch (Exception ex)
         {
             SetStatus("Error: {0}", FriendlyError.For(ex));
+            // Without a working WebView no code can arrive, so a silent caller is released now and
+            // closes the window itself. A visible window stays open with the message.
+            _silentTcs?.TrySetResult(false);
         }
     }
 
@@ -482,24 +488,38 @@
                 else
                 {
                     SetStatus("Token exchange failed: missing token or account ID");
-                    // The two-second pause leaves the message readable before the window closes.
-                    await Task.Delay(2000);
-                    Close();
+                    await CloseAfterFailureAsync();
                 }
             }
             else
             {
                 SetStatus("Token exchange failed");
-                await Task.Delay(2000);
-                Close();
+                await CloseAfterFailureAsync();
             }
         }
         catch (Exception ex)
         {
             SetStatus("Error: {0}", FriendlyError.For(ex));
+            await CloseAfterFailureAsync();
+        }
+    }
+
+    /// <summary>
+    /// Ends a failed exchange. A silent window reports the failure to its waiter and closes at
+    /// once; a visible one first leaves the status message readable for two seconds.
+    /// </summary>
+    private async Task CloseAfterFailureAsync()
+    {
+        if (_silent)
+        {
+            _silentTcs?.TrySetResult(false);
+        }
+        else
+        {
             await Task.Delay(2000);
-            Close();
-        }
+        }
+
+        Close();
     }
 
     /// <summary>
